The settings getters give up on any value whose registry type does not match what they expect. If an administrator sets a port or an on/off flag through a registry editor or an imported .reg file and stores it as a string, or a tool writes a 64-bit value, the value is silently ignored and the built-in default is used instead. The same applies to a number stored where a string is expected. The getters should accept such values and convert them where the content clearly allows. Missing or unreadable values should still yield the caller's default, without throwing.

Both getters follow the same pattern. They open the fixed subkey under HKEY_LOCAL_MACHINE, call GetValue with the caller's default and cast the result straight to the expected type: (string) in GetString and (int) in GetDWORD. Every failure lands in a catch that returns defaultValue. The comments say this openly. A value stored with another type fails the cast, and for GetDWORD a string value makes the cast throw. Type mismatches are therefore handled the same way as missing values. The setting is treated as absent.

That is a real gap for this class, because the registry is the only place these settings live. The program reads UseLocalStreamhost, UseRemoteStreamhost, AutodetectLocalStreamhostAddress and the two port values through GetDWORD. An administrator who creates UseLocalStreamhost as a REG_SZ "0" to turn the local streamhost off gets the default 1, and the streamhost stays on. A port written as the string "8010" comes back as 0x1e61, which is 7777. Nothing reports this, so the setting just appears to be ignored. .NET returns REG_DWORD as int, REG_QWORD as long, REG_SZ and REG_EXPAND_SZ as string, and the multi-string and binary types as arrays. Only the first of these survives the present int cast.

I want a single private helper that opens the key, fetches the raw object with GetValue(name), closes the key and returns the object. It returns null when the key is missing or anything throws. Each getter then decides from the runtime type what it can accept. I prefer this to adding type checks inside both existing try blocks. Conversion is pure logic that cannot throw once the object is in hand. Keeping it outside the try makes clear that the only failures left are opening and reading. It also removes the duplicated open, read and close sequence from the two getters. The setters stay as they are. They write typed values, and the configuration form's save path uses them to write proper DWORDs and strings back.

GetDWORD returns an int unchanged. It accepts a long only when it lies between int.MinValue and int.MaxValue, and otherwise falls back to the default rather than truncating. It also trims a string and parses it. Decimal text goes through int.TryParse with NumberStyles.Integer and the invariant culture, so the result does not depend on the machine's locale. Text starting with "0x", in any case, is parsed as hexadecimal after the prefix with NumberStyles.AllowHexSpecifier, because registry editors show DWORDs in hex and people copy them that way. Hex "FFFFFFFF" becomes -1. That matches what an actual REG_DWORD of that value already returns as int, so the two paths agree. Anything else falls back to defaultValue: an empty or non-numeric string, a string array, a byte array or null.

GetString returns a string as it is. GetValue already expands REG_EXPAND_SZ, so that type is covered. An int or long is formatted in decimal with the invariant culture, and every other type yields defaultValue. This is the weaker half of the feature, since the string settings are addresses and the log level. Still, a number stored where a string is expected should not vanish without a trace. Whether Log.SetLogLevel accepts a numeric level such as "3" still has to be checked. If it does not, it probably falls back as it would for any unknown text, which is no worse than today.

The examples show the difference. UseLocalStreamhost stored as REG_SZ "0" currently gives 1 through the failed cast. With the change it gives 0, and the caller's != 0 test turns the option off as intended. LocalStreamhostPort stored as REG_SZ "0x1F4A" currently gives 7777 and will give 8010. A RemoteStreamhostPort written as REG_QWORD 5222 currently gives 7777, because unboxing a long as int throws, and will give 5222. A REG_SZ "abc" gives the default before and after. A missing key gives the default before and after. Values already stored with the right type give exactly what they give today.

The only other things to change are the using for System.Globalization, which the invariant culture and NumberStyles need, and the file header. The header says getters return the caller's default on failure. That remains true, but it should now also say that values of another type are converted where the text allows. The per-method comments that describe the cast failures become false, so they are replaced with comments that describe the accepted types.

A test should write each registry type under a scratch name and check the results. An int stays unchanged. A long of 5222 converts and a long of 5000000000 falls back. Strings "8010", " 8010 ", "0x1F4A" and "0x1f4a" parse, and "abc" and "" fall back. A string array falls back. GetString should return "12" for an int 12. A missing value should return the default for both getters.

@@ -1,12 +1,14 @@
 /*
  * Stores and reads named string and integer values under one fixed key in HKEY_LOCAL_MACHINE. Each
  * method opens the key, does one read or write and closes it. Failures never throw: setters report
- * false and getters return the caller's default.
+ * false and getters return the caller's default. Getters also accept values stored with another
+ * registry type, such as a port entered as a string, and convert them where the content allows.
  */
 namespace belriNix
 {
     using System;
     using System.Data;
+    using System.Globalization;
     using System.Windows.Forms;
     using Microsoft.Win32;
 
@@ -14,6 +16,21 @@
     internal class Settings
     {
         static string subKey = @"SOFTWARE\fentaTec Medical\fentaTec\XMPP";
+
+        // Reads the raw value as the registry returns it, or null when the key or value is
+        // missing or cannot be read.
+        private static object ReadValue(string name)
+        {
+            try
+            {
+                RegistryKey lm = Registry.LocalMachine;
+                lm = lm.OpenSubKey(subKey);
+                object value = lm.GetValue(name);
+                lm.Close();
+                return value;
+            }
+            catch (Exception) { return null; }
+        }
 
 
         public static bool SetString(string name, string value)
@@ -35,17 +52,14 @@
 
         public static string GetString(string name, string defaultValue)
         {
-            try
-            {
-                RegistryKey lm = Registry.LocalMachine;
-                lm = lm.OpenSubKey(subKey);
-                // A missing key, or a value stored with another type that fails the cast, yields
-                // defaultValue.
-                string value = (string)lm.GetValue(name, defaultValue);
-                lm.Close();
-                return value;
-            }
-            catch (Exception) { return defaultValue; }
+            object value = ReadValue(name);
+            // A string comes back as is, also from an expandable string value. A DWORD or QWORD
+            // value is given in decimal. Anything else, or no value, yields defaultValue.
+            if (value is string)
+                return (string)value;
+            if (value is int || value is long)
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            return defaultValue;
         }
 
         public static bool SetDWORD(string name, int value)
@@ -64,17 +78,32 @@
 
         public static int GetDWORD(string name, int defaultValue)
         {
-            try
+            object value = ReadValue(name);
+            // A DWORD comes back as is. A QWORD within the int range is narrowed, and a string
+            // holding a decimal number or a 0x-prefixed hex number is parsed. Anything else, or
+            // no value, yields defaultValue.
+            if (value is int)
+                return (int)value;
+            if (value is long)
             {
-                RegistryKey lm = Registry.LocalMachine;
-                lm = lm.OpenSubKey(subKey);
-                // A missing key, or a stored value that is not an int such as a string, makes the
-                // call or cast throw and returns defaultValue.
-                int value = (int)lm.GetValue(name, defaultValue);
-                lm.Close();
-                return value;
+                long wide = (long)value;
+                if (wide >= int.MinValue && wide <= int.MaxValue)
+                    return (int)wide;
+                return defaultValue;
             }
-            catch (Exception) { return defaultValue; }
+            string text = value as string;
+            if (text == null)
+                return defaultValue;
+            text = text.Trim();
+            int parsed;
+            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                if (int.TryParse(text.Substring(2), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out parsed))
+                    return parsed;
+            }
+            else if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+            return defaultValue;
         }
     }    
 }
